The search and count paths each build the @userrole parameter separately, with the same name, type, 4000 size and empty-role rule written out twice. If one copy changes and the other does not, a paged search and its total could filter by role differently, and the page count would no longer match the rows. The role filtering should be defined once and shared by both paths, with nothing else changing.

SearchHelp and GetCountHelp both end their parameter setup the same way. They check the role with Validation.ValidateNull(userRole). When it is not reported empty, they create a SqlParameter named "@userrole" of SqlDbType.VarChar with size 4000, set its value and add it to lstParams. The two blocks differ only in where the "@userrole varchar(4000)" comment sits and in the explanatory comment that SearchHelp carries. This is the one rule that decides which rows a user may see, and GetFuzzyCount and GetCount are meant to return totals that match FuzzySearch and Search. Two hand-kept copies of that rule are the part of the file most likely to drift.

I will move the block into a single private method in the class that takes the list and the role. The method returns early when Validation.ValidateNull says the role is empty, and otherwise adds the parameter exactly as both copies do today. Both helpers then call it at the point where their own block stood. I considered folding more into a shared routine, such as the paging parameters or the reader loop with its exception translation. Only the role parameter is truly common to both paths, though. Paging, ordering and @desc belong to searching, @docount belongs to counting, and the reader loops differ in what they collect. Merging those would mean a flag-driven helper that is harder to read than the code it replaces. The explanatory comment about the procedure's default moves into the new method's summary so it stays true.

Parameter order is kept. In SearchHelp the role stays the last parameter added before lstParams.ToArray(). In GetCountHelp it still follows @docount. The new method adds to the caller's list just as the inline code did, so the SearchHelp summary's warning about reusing one list still holds. Stored procedure names, parameter names, types and sizes are unchanged, so nothing on the database side is affected. The method is private, and no public signature moves.

Two examples, both taken from the lines that stay. For a role of "manager", both search and count today end with an @userrole VarChar(4000) parameter holding "manager", and the same happens after the change. For an empty role, probably also a null one depending on how Validation.ValidateNull treats it, no @userrole parameter is sent today, so the procedure's default applies. The early return keeps exactly that.

A test should call Search and GetCount with the same filter and role and assert that both parameter arrays carry an identical @userrole entry. It should also assert that an empty role leaves @userrole out of both arrays. Checking that @docount still comes before @userrole in the count call would pin down the ordering too.

@@ -178,15 +178,7 @@
             pDesc.Value = isDesc;
             lstParams.Add(pDesc);
 
-            // @userrole varchar(4000)
-            if (!Validation.ValidateNull(userRole))
-            {
-                // Added only for a non-empty role. Otherwise @userrole takes the procedure's
-                // default.
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 
             SqlParameter[] arrCmdParams = lstParams.ToArray();
 
@@ -247,13 +239,7 @@
             pDoCount.Value = true;
             lstParams.Add(pDoCount);
 
-            if (!Validation.ValidateNull(userRole))
-            {
-                // @userrole varchar(4000)
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 
             SqlParameter[] arrCmdParams = lstParams.ToArray();
 
@@ -285,5 +271,19 @@
             return count;
         }
 
+        /// <summary>
+        /// Shared by search and count so both filter by role the same way. Added only for a
+        /// non-empty role. Otherwise @userrole takes the procedure's default.
+        /// </summary>
+        private void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+        {
+            if (Validation.ValidateNull(userRole)) return;
+
+            // @userrole varchar(4000)
+            SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
+            pUserRole.Value = userRole;
+            lstParams.Add(pUserRole);
+        }
+
     }
 }
